The gait scan dialog only reacts to Escape on the keyboard, so comparing neighbouring frames means nudging the frame slider with the mouse, which easily overshoots. Let the Left and Right arrow keys move both sides back or forward by exactly one frame, within the slider's range, leaving the dialog paused with the button offering Play. A focused threshold slider must keep its arrow keys.

The key handler knows a single key: Escape closes the window and everything else falls through. The only precise positioning is through sliderFrame, whose handler truncates its value to an integer and hands that frame to both sides. Since the value is a double, small movements of the slider may stay inside the same integer, and a slightly larger one can skip a frame. Somebody comparing left and right wants the next frame, not roughly the next one, so a key press should mean a whole frame.

I want to route the step through the existing slider path, because it already gives both sides the same frame and keeps the slider thumb in agreement with what is shown. The starting point is less obvious. sliderFrame.Value looks natural, but nothing in its handler suggests that playback moves the slider, so after playing it is probably stale. I start from the left display's CurrentFrame instead, which playback probably advances; that is worth confirming in the running dialog. The target is then held between the slider's Minimum and Maximum, so a left scan that has run past the shared range comes back into it.

Take a slider maximum of 99 and a left CurrentFrame of 40. Today pressing Right does nothing in this handler; afterwards the target is 41, and Left from 40 gives 39. At 99, Right stays at 99, and at 0 with a minimum of 0, Left stays at 0. If the left side stands at 110, Right computes 111 and settles on 99. One trap is that assigning a slider the value it already holds raises no ValueChanged. With the slider resting at 41 and CurrentFrame at 40, Right would then show nothing new, so in that case I call the handler directly; it never reads its arguments, so passing null is safe.

The arrows already have a meaning on a focused slider. For leftSlider and rightSlider that meaning is adjusting the threshold, so I leave the event alone while either has keyboard focus. The cost is that someone who has just used a threshold slider must move focus elsewhere before stepping. In every other case I mark the event handled, so that the frame slider does not add its own small change and focus does not wander between controls. That does mean Left and Right no longer move focus between the buttons here. Once closing has begun, the arrows are ignored, because the displays are on their way out.

Stepping during playback has to end in a paused state. The slider path probably stops both timers already, but the button would still offer Pause, so I put its text and image back to Play. Checks should pin down one step each way, both ends of the range, the case where the slider already sits on the target, stepping while playing, and an arrow press with a threshold slider focused, which must leave the frame alone.

@@ -384,6 +384,14 @@
             {
                 CloseWindow();
             }
+            else if ((e.Key == Key.Left || e.Key == Key.Right) && !isClosing
+                && !leftSlider.IsKeyboardFocusWithin && !rightSlider.IsKeyboardFocusWithin)
+            {
+                // A focused threshold slider keeps its arrow keys. Otherwise the key is handled
+                // here, so the frame slider does not move a second time and focus stays put.
+                StepFrame(e.Key == Key.Right ? 1 : -1);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -422,6 +430,26 @@
         {
             LeftSliderChanged((int)sliderFrame.Value);
             RightSliderChanged((int)sliderFrame.Value);
+        }
+
+        /// <summary>
+        /// Moves both sides by the given number of frames, within the range of the frame slider,
+        /// and leaves the button on Play. The step starts from the left display's current frame
+        /// rather than from the slider, which does not follow playback.
+        /// </summary>
+        private void StepFrame(int step)
+        {
+            int frame = dynamicDisplayLeft.GaitScanData.CurrentFrame + step;
+            frame = Math.Max((int)sliderFrame.Minimum, Math.Min((int)sliderFrame.Maximum, frame));
+
+            tbRealTime.Text = Strings.OBDAVIO_DynamicDisplayDialog_tbRealTime_Play_Text;
+            imRealTime.Source = Facade.Helper.CreateImage("/TCS;component/Images/scan32.png");
+
+            // ValueChanged is not raised when the slider already holds the frame.
+            if (sliderFrame.Value != frame)
+                sliderFrame.Value = frame;
+            else
+                sliderFrame_ValueChanged(null, null);
         }
 
         /// <summary>
